Restarting the gamble, or ending the round from the bid screen, leaves the old bids and pass flags in place. Karts that passed stay skipped, and stale bids carry into the next bidding, which breaks the "no one ever won or lost any bids" promise. Both actions should start bidding clean.

When bidding finishes on its own, the i == 12 branch clears all 12 slots. It sets gambleTimes and gambleValues to 1 and gamblePassed to false, so the next bidding starts fresh. The restart and end-round buttons skip this. Restart zeroes every kart's score and roundsWon, resets the team counters, and in Gamble mode returns to MenuState.Gambling. End round unpauses, advances roundNum and goes back to player select. Neither touches the bid arrays. Any slot that passed keeps gamblePassed set, so the better search at the top of GUIGamble keeps skipping it and the chart keeps showing the pass icon. The raised gambleTimes values also survive into the new bidding.

Take a concrete case. Slot 3 passed and slot 5 holds a bid of 8, then someone confirms restart. Today gamblePassed[3] stays true, so slot 3 can never bid in the restarted gamble. gambleTimes[5] stays 8 even if the new standing bid is lower. After the fix, gamblePassed[3] is false and gambleTimes[5] is 1. On the next frame the chart loop raises it to targetValue+1, as it does for every non-target slot. End round followed by a new Gamble game hits the same problem, because nothing on that path clears the flags. Since the i == 12 branch resets them itself, the code that starts a gamble probably does not.

I copy the i == 12 reset exactly: the same 12-slot loop and the same values. That way all three exits from bidding leave the arrays in one known state. I am not inventing a separate "initial" state. I leave targetValue and gambleTarget alone, as the i == 12 branch does. They are probably set up when a gamble starts, for example by the ante. Putting the loop inside each confirm block, rather than at the top of GUIGamble, keeps a passed flag alive for the rest of one bidding session, which the skip logic relies on.

The loops reuse i. That is safe because both blocks finish with i before the loop and do not read it afterwards. A test should pass one slot, place a bid with another, then restart, and check that no slot is flagged as passed and every stored bid is back to 1. The same check should follow end round.

@@ -279,6 +279,15 @@
                       		chillRoundsWon = 0;
                       		heatScore = chillScore = 0;
                       		
+                      		// Clear every slot's bid and pass, as when bidding ends and play
+                      		// starts, so passed karts can bid again after the restart.
+                      		for(i = 0; i < 12; i++)
+                      		{
+                      			gambleTimes[i] = 1;
+                      			gambleValues[i] = 1;
+                      			gamblePassed[i] = false;
+                      		}
+                      		
                       		Time.timeScale = 1f;
                       		
                       		// In Gamble mode, restarting returns to bidding and starts the
@@ -305,11 +314,18 @@
                 			else if(quitConfirm == buttonPressNum && GUIButton(new Rect(25f, 560f, 400f, 80f), new GUIContent("really end round?", "End this round and return to the main menu. You know, if everyone agrees - no bailing out just 'cause you're losing, OK?\nPress again to confirm.")))
                 			{
                 				
-                      		// Ending the round unpauses time, advances roundNum, returns to player
-                      		// select and restarts the music. The intro fill plays only with music
-                      		// on, scaled by listener volume, and the level object is deactivated.
+                      		// Ending the round unpauses time, advances roundNum, clears all bids
+                      		// and passes, returns to player select and restarts the music. The
+                      		// intro fill plays only with music on, scaled by listener volume, and
+                      		// the level object is deactivated.
                       		Time.timeScale = 1f;
                       		roundNum++;
+                      		for(i = 0; i < 12; i++)
+                      		{
+                      			gambleTimes[i] = 1;
+                      			gambleValues[i] = 1;
+                      			gamblePassed[i] = false;
+                      		}
                       		mainMenu = MenuState.PlayerSelect;
                       		boomSource.Stop();
                       		boostSource.Stop();
